The yes/no editor only converts values that arrive as a bool. Anything else is written to the row unchanged. A number, or text such as "Yes", "n" or "0" from an import or a text-based input, lands as is in an Integer, Real, Text or Bool column. Wrong-typed or unreadable data is stored silently, and reads then depend on whatever the general converter makes of it.

Writes should accept bools, numbers and common yes/no words, ignoring case and surrounding spaces, and store them in the column's own type. Blank text should clear the value. Anything that cannot be read as yes or no should be refused. Reads should recognise the same words in text columns.

Today `SetValue` has two paths. If the incoming object is a `bool`, a switch on `ColumnDataType` converts it with `ToInteger`, `ToReal`, `ToText` or `ToBool`, and any other column type throws. Every other value, null included, falls through to `base.SetValue(row, value)` untouched. So the column-type conversion, which is the editor's whole purpose, applies only to input that is already in the one shape where conversion matters least.

Two concrete cases show the gap. `SetValue(row, "Yes")` on an Integer column skips the switch and stores the string "Yes" in a numeric column. `SetValue(row, 0)` on a Bool column stores the boxed int 0 rather than `false`. Neither case raises an error. `GetValue` later hands whatever is stored to `DataConverter.ToBool`. What that returns for a word like "Yes" or "no" depends on that converter, and it probably was not written with yes/no vocabulary in mind.

My plan is to normalise every non-empty input to a single `bool` first, then run the existing column-type switch on that result. The switch itself stays as it is: same four cases, same conversion calls, same exception text in the default branch. Only its input changes. I assign the normalised flag to an `object` local and call `ToInteger` and the other conversions on it, exactly as the current code calls them on `value`. That keeps the extension-method calls in the same form they have today.

One alternative would be to pass any non-bool value through `DataConverter.ToBool`, which `GetValue` already calls on arbitrary objects. I would rather not, for two reasons. I don't know how it treats unrecognised text. A write path that guesses silently is the very problem I want to remove. So recognition lives in two private static helpers in this class:
- `TryNormalize` accepts bools, the built-in numeric types (non-zero means yes) and strings.
- `TryParseText` matches case-insensitively, after trimming, against "true", "yes", "y", "on" and "false", "no", "n", "off". It then falls back to an invariant-culture number parse, so "1", "0" and "2.5" also work.

Both helpers report failure instead of throwing. That lets `SetValue` decide what happens on bad input, and lets `GetValue` fall back to its current behaviour.

Null and blank text come first in `SetValue`. Null still goes to `base.SetValue(row, null)`, as it does now. That matters because `SetValueMvvm` boxes a null `bool?` to null to clear the column, and that must keep working. Blank or whitespace-only text becomes null too. An empty string in a yes/no column means "not answered", and writing it literally into an Integer or Bool column is exactly the kind of mistyped data I am removing. This is a visible change, since `""` used to be stored as is.

Anything that is not null, not blank and not recognised now throws an `ArgumentException` naming the value and its type. Today "maybe", a `DateTime` or some arbitrary object would be stored unchanged. Rejecting them is the point of the task, but it is the main behaviour change a caller can notice, so it has to appear in the class comment. I use `ArgumentException` with the parameter name "value" because the fault lies with the argument, not with the column type. The file already uses the argument-exception family for `row`.

For reads, `GetValue` checks whether the stored value is a string that `TryParseText` recognises and returns that result. Otherwise it calls `DataConverter.ToBool(value)` exactly as before. A Text column holding "Yes" or " no " therefore reads back consistently with how it would now be written. Stored blanks, and text the helper does not know, still take the old path, so reading existing data changes only where the word is recognised. The null check stays, so an unset column still reads as null and stays distinct from false.

Some edge cases are worth pinning down. Text columns now store `ToText` of a bool, not the caller's original wording. Writing "Yes" to a Text column stores whatever `ToText(true)` produces, probably "True" or "1". Only the yes/no meaning survives, not the spelling. That is intended: a column that receives both `true` and "Yes" should hold one representation.

Numbers are compared against zero after `Convert.ToDouble` with the invariant culture. So 2, -1 and 0.5 count as yes and 0 counts as no. `decimal` and the unsigned types go through the same path. A string like "NaN" parses as a double and reads as yes. That is odd but harmless, and I won't add special handling.

Nothing callers currently rely on changes shape. The constructor signature is untouched, so the factory in `Editor` and both constructions in the yes/no field still compile and behave the same. `GetValueMvvm` still reports anything that is not a bool as null, and its comment stays accurate. `SetValueMvvm` only ever passes null, `true` or `false`. Null is handled by the new early return with the same result as before, and bools normalise to themselves and take the same switch case as today. I also need to add `using System.Globalization;` for `CultureInfo` and `NumberStyles`, and rewrite the header comment, which currently says only that writes convert a bool.

Tests should cover the following:
- `SetValue` with "YES", " n ", "1", "0", 3 and 0.0 stores 1/0, 1.0/0.0, the text form and true/false for each of the four column types.
- Blank text and null clear the column.
- "maybe" and a non-numeric, non-string object throw `ArgumentException`.
- A Text column holding "no" reads back as `false` through both `GetValue` and `GetValueMvvm`.
- A stored null still reads as null.
- The default branch of the switch still throws its existing message for an unsupported column type when given a recognised value.

@@ -1,11 +1,14 @@
 /*
  * Edits a yes/no column that may be stored as Integer, Real, Text or Bool. Reads turn any non-null
- * stored value into a bool, and writes convert a bool into the column's type. The MVVM methods map
- * these to a nullable bool, where null means no value.
+ * stored value into a bool, recognising yes/no words in text. Writes accept a bool, a number or
+ * yes/no text and convert it into the column's type; blank text clears the column and anything that
+ * cannot be read as yes or no is rejected. The MVVM methods map these to a nullable bool, where null
+ * means no value.
  */
 namespace MobileClient.Core.Fields.Editors
 {
     using System;
+    using System.Globalization;
     using MobileClient.Data;
     using MobileClient.Core.Controllers.Abstract;
     using MobileClient.Core.Messages;
@@ -13,6 +16,10 @@
 
     public class YesNoEditor : Editor, IYesNoEditor
     {
+        private static readonly string[] TrueWords = { "true", "yes", "y", "on" };
+
+        private static readonly string[] FalseWords = { "false", "no", "n", "off" };
+
         public YesNoEditor(string caption, string columnName, Core.Fields.Field field)
             : base(caption, columnName, field)
         {
@@ -24,6 +31,15 @@
             object value = base.GetValue(row);
             if (value != null)
             {
+                // Text recognised as a yes/no word is read as such; everything else keeps the
+                // general conversion.
+                bool parsed;
+                var text = value as string;
+                if (text != null && TryParseText(text, out parsed))
+                {
+                    return parsed;
+                }
+
                 return DataConverter.ToBool(value);
             }
 
@@ -32,36 +48,100 @@
 
         public override void SetValue(DataRow row, object value)
         {
-            if (value is bool)
+            // Null and blank text clear the column.
+            if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
             {
-                // Only bool input is converted; any other column type throws.
-                switch (this.ColumnDataType)
-                {
-                    case DataType.Integer:
-                        base.SetValue(row, value.ToInteger());
-                        break;
-
-                    case DataType.Real:
-                        base.SetValue(row, value.ToReal());
-                        break;
-
-                    case DataType.Text:
-                        base.SetValue(row, value.ToText());
-                        break;
-
-                    case DataType.Bool:
-                        base.SetValue(row, value.ToBool());
-                        break;
-
-                    default:
-                        throw new Exception(string.Format("Invalid column data type for YesNoEditor: {0}", this.ColumnDataType));
-                }
-
+                base.SetValue(row, null);
                 return;
             }
 
-            // Non-bool values, including null, are written unchanged.
-            base.SetValue(row, value);
+            bool flag;
+            if (!TryNormalize(value, out flag))
+            {
+                throw new ArgumentException(string.Format("Value '{0}' of type {1} cannot be read as yes or no", value, value.GetType().Name), "value");
+            }
+
+            // The normalised value is converted into the column's type; any other column type throws.
+            object normalized = flag;
+            switch (this.ColumnDataType)
+            {
+                case DataType.Integer:
+                    base.SetValue(row, normalized.ToInteger());
+                    break;
+
+                case DataType.Real:
+                    base.SetValue(row, normalized.ToReal());
+                    break;
+
+                case DataType.Text:
+                    base.SetValue(row, normalized.ToText());
+                    break;
+
+                case DataType.Bool:
+                    base.SetValue(row, normalized.ToBool());
+                    break;
+
+                default:
+                    throw new Exception(string.Format("Invalid column data type for YesNoEditor: {0}", this.ColumnDataType));
+            }
+        }
+
+        private static bool TryNormalize(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return TryParseText(text, out result);
+            }
+
+            if (value is sbyte || value is byte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong || value is float || value is double
+                || value is decimal)
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
+
+        private static bool TryParseText(string text, out bool result)
+        {
+            var trimmed = text.Trim();
+            foreach (var word in TrueWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+
+            foreach (var word in FalseWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                    return true;
+                }
+            }
+
+            double number;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                result = number != 0;
+                return true;
+            }
+
+            result = false;
+            return false;
         }
 
         #region MVVM
